The revive button looks the same for its whole countdown. The number is white at thirty seconds and at two, and the icon never changes, so a player glancing at the screen gets no hint that time is nearly up. For the last five seconds we want the number in a clearly different colour and the icon pulsing, and the icon should keep pulsing through the final second, when no number is shown. Once nothing remains, the icon is plain again. Code that builds the system may choose another length or turn the warning off; existing construction must keep working. The PvP icon stays as it is.

The revive icon is drawn with a fixed Color.White, and so is the countdown text above it. The only thing that varies with the remaining time is the digits themselves, plus a small horizontal shift for two-digit numbers. Reading the state of a revive therefore means reading a small number over a sprite, and nothing marks the moment when that number becomes urgent. The gap is widest at the very end: once ReviveTime is 1000 or less, the number is not drawn and only the white icon is left, which looks calmer than the seconds before it.

Both draw calls already take a colour, so the signal can travel through that argument without touching position, scale or layer depth. I give the two elements different treatment. The number takes a steady warning colour, because text that keeps changing colour is harder to read just when it matters. The icon moves between white and the warning colour, because movement is what catches the eye at the edge of a busy screen.

The threshold needs care because the player sees whole seconds while the component holds a finer value. The text is ReviveTime / 1000, and the existing comment about showing 0 below 1000 tells me the division probably drops the fraction. A shown 5 then covers everything from 5000 to 5999. If I compared ReviveTime with 5000, the digit 5 would stay white for nearly all its time on screen and turn just before becoming 4. Comparing against one second more than the setting, with a strict less-than, makes the colour change land exactly when 6 becomes 5.

Two values show the difference. With ReviveTime at 12400, the text is 12 in white over a white icon, and it stays that way under the new lines, since 12400 is not below 6000. With 4300, the present lines give a white 4 over a white icon; the new ones give an OrangeRed 4 over a pulsing icon. At the boundary, 6000 still draws a white 6, while 5999 draws a 5 in the warning colour.

The end of the countdown has its own cases. At 700 the number is hidden by the ReviveTime > 1000 check, and I leave that check alone, but the icon should go on pulsing because the time has not run out yet. At zero or below I return to the plain icon. A revive button may well stay around with nothing left on its clock, and I have to assume that is possible; an icon that pulses forever would then be announcing a deadline that has already passed.

For the pulse I use the game's running clock rather than the remainder of ReviveTime within the current second. Tying the tint to the countdown is tempting, since each new digit would then start a fresh flash. It only works if ReviveTime moves smoothly between frames, though. If it ever steps by whole seconds, the remainder is always zero and the icon never changes at all. TotalGameTime advances regardless of how the component counts, so the pulse depends on nothing I would have to assume.

The shape is a simple triangle: the strength climbs from zero to one over the first half of PulseSeconds and falls back over the second half. With a length of 0.8 seconds, a game time of 10 seconds sits about halfway through a pulse and gives the full warning colour, while 10.2 seconds is about three quarters through and gives roughly an even mix with white. A sine would look slightly softer, but it would need another import for a difference hardly visible on an icon this small. The pulse is also slow enough to read as a throb rather than a flicker.

I considered fading the icon's opacity instead of tinting it. How that looks depends on the blend state the sprite batch is begun with, which this class does not choose here, and at the low point the icon would be partly gone at the very moment it should stand out. Blending from white to OrangeRed keeps it fully opaque. The tint multiplies the artwork, so blue parts of the image will darken at the peak; I expect that to be acceptable, but it should be checked by eye against the real icon.

The length of the warning is a matter of game feel, so I make it a constructor argument rather than burying it. EntityRenderer builds this system with a sprite batch, a camera and the game, so the new argument goes last and has a default of five. That call keeps compiling and simply gains the warning. Zero or a negative number turns the feature off. That needs an explicit check, because the extra second in the threshold would otherwise leave a warning during the last second even with the setting at zero.

The decision about whether time is running out sits in one small method, and its result is worked out once before the icon is drawn. The number reuses that same value, so the two can never disagree within a frame. The threshold is multiplied as a long, which keeps a very large setting from overflowing into a negative limit and quietly disabling the warning. Someone who wants the whole countdown marked can then pass a huge number safely.

The comments have to follow the behaviour. The header gains a description of the last seconds and states that the PvP icon is never tinted, and the class summary mentions the colour change. The note that the icon appears without a number at 1000 or less remains true, so it stays as it is, and I add beside the new lines why the icon still pulses at that point.

A test should pin the edges rather than the exact shade. With the default setting, 6000 is plain, 5999 and 1 are warnings, and 0 is plain; with the setting at zero, all of them are plain. For the pulse, it is enough that the tint is white at the start of a cycle and the full warning colour halfway through. Since the methods are private and drawing needs a graphics device, a quick look in the running game is probably the realistic check, especially across the change from 6 to 5 and through the final second.

@@ -3,7 +3,9 @@
  * but only when that target is a player. Draw filters the entities, advances the button, then
  * picks the revive or the PvP method by ButtonType. Both methods work out the same spot from the
  * frame width and the target's position, and both return early when that spot is off the camera's
- * map rectangle or no local player exists. Icons and countdown text share layer depth 0.6. The two
+ * map rectangle or no local player exists. Icons and countdown text share layer depth 0.6. In the
+ * last seconds of a revive countdown the number takes a warning colour and the icon pulses toward
+ * it; the constructor sets how long that lasts, and the PvP icon is never tinted. The two
  * atlas regions and the font are fetched once in the constructor, so GameConfig.Atlas and
  * GameConfig.Fonts must be loaded before the system is built.
  */
@@ -22,12 +24,19 @@
 {
     /// <summary>
     /// Draws the revive button with a seconds countdown, or the PvP button, above the targeted
-    /// player.
+    /// player. The revive button changes colour when its countdown is about to run out.
     /// </summary>
     public class ButtonSystem : EntityDrawSystem
     {
+        // Highest countdown number that is marked as a warning unless the caller chooses another.
+        private const int DefaultWarningSeconds = 5;
+        // Length of one icon pulse, from white to the warning colour and back.
+        private const double PulseSeconds = 0.8;
+        private static readonly Color WarningColor = Color.OrangeRed;
+
         private readonly SpriteBatch _spriteBatch;
         private readonly Camera _camera;
+        private readonly int _warningSeconds;
 
         private ComponentMapper<ButtonComponent> _buttonMapper;
         private ComponentMapper<Transform2> _transformMapper;
@@ -37,7 +46,12 @@
 
         private readonly BitmapFont _bitmapFont;
         
-        public ButtonSystem(SpriteBatch spriteBatch, Camera camera, Game game) : base(Aspect.All(
+        /// <summary>
+        /// Builds the system. <paramref name="warningSeconds"/> is the highest number of the revive
+        /// countdown that is drawn as a warning; zero or less turns the warning off.
+        /// </summary>
+        public ButtonSystem(SpriteBatch spriteBatch, Camera camera, Game game,
+            int warningSeconds = DefaultWarningSeconds) : base(Aspect.All(
             typeof(ButtonComponent), typeof(Transform2), typeof(AnimationComponent)))
         {
             _spriteBatch = spriteBatch;
@@ -47,6 +61,7 @@
             _reviveImage = GameConfig.Atlas.GetRegion("revive");
             _pvpImage = GameConfig.Atlas.GetRegion("pvp");
             _bitmapFont = GameConfig.Fonts["smallFont"];
+            _warningSeconds = warningSeconds;
         }
 
         public override void Initialize(IComponentMapperService mapperService)
@@ -98,22 +113,52 @@
             if (!_camera.MapRectangle.Contains(position) || Account.Instance.Player == null) return;
             // The icon is drawn before the countdown is checked, so a revive button with 1000 or
             // less remaining still shows its icon without a number.
-            _spriteBatch.Draw(_reviveImage, position, Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0.6f);
+            // It keeps pulsing in that last stretch, where it is the only sign that time is left.
+            var isRunningOut = IsRunningOut(button);
+            var iconColor = isRunningOut ? GetPulseColor(gameTime) : Color.White;
+            _spriteBatch.Draw(_reviveImage, position, iconColor, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0.6f);
 
             // Below 1000 the countdown would show 0, so it is hidden; ReviveTime appears to be in
             // milliseconds.
             if (button?.ReviveTime > 1000)
             {
                 var reviveSecond = (button.ReviveTime / 1000).ToString();
+                // The number holds one steady colour, so it stays readable while the icon pulses.
+                var countdownColor = isRunningOut ? WarningColor : Color.White;
                 // Two-digit numbers shift by 2 and single digits by 5, so the text stays roughly
                 // centered over the icon.
                 var offsetSecond = reviveSecond.Length == 2 ? 2 : 5;
                 // The countdown sits at Y - 40, 20 units above the icon's top at Y - 20.
                 var countdownPosition = new Vector2(offset + button.Target.Position.X + offsetSecond, button.Target.Position.Y - 40);
-                _spriteBatch.DrawString(_bitmapFont, reviveSecond, countdownPosition, Color.White, 0, Vector2.Zero, 1f,
+                _spriteBatch.DrawString(_bitmapFont, reviveSecond, countdownPosition, countdownColor, 0, Vector2.Zero, 1f,
                     SpriteEffects.None, 0.6f);
             }
         }
 
+        /// <summary>
+        /// Tells whether the revive countdown has reached its warning stretch.
+        /// </summary>
+        private bool IsRunningOut(ButtonComponent button)
+        {
+            // With nothing left on the clock the icon goes back to plain, so a button that stays
+            // around after its countdown does not pulse forever.
+            if (_warningSeconds <= 0 || button.ReviveTime <= 0) return false;
+            // The countdown shows whole seconds, so the number 5 is on screen up to 5999. The extra
+            // second makes the warning start together with the number it is set to.
+            return button.ReviveTime < (_warningSeconds + 1L) * 1000;
+        }
+
+        /// <summary>
+        /// Returns the icon tint for this moment, moving from white to the warning colour and back.
+        /// </summary>
+        private static Color GetPulseColor(GameTime gameTime)
+        {
+            // The phase runs from 0 to 1 over one pulse; the strength rises in its first half and
+            // falls in its second.
+            var phase = gameTime.TotalGameTime.TotalSeconds % PulseSeconds / PulseSeconds;
+            var strength = phase < 0.5 ? phase * 2 : (1 - phase) * 2;
+            return Color.Lerp(Color.White, WarningColor, (float) strength);
+        }
+
     }
 }
